When a connect-storage response is converted as a list, any slot in the native list that holds no record becomes a null entry in the returned ConnectedStorage array. Every caller that walks the result has to know this and skip the nulls, or it will fail on the first gap. Callers should be able to ask the list conversion to leave such empty slots out and get back a dense array of real records in native order. The current behaviour, including the null entries, must stay the default so existing callers keep getting what they get today.

The list conversion takes a pointer to a NativeConnectedStorageList, reads the count once through Module1.ConnectedStorageListCount, and allocates a ConnectedStorage array of exactly that size. It then walks the slots, reads each record pointer and hands it to the single-record conversion through GetInstance(). The comment in that loop already states the consequence I care about: a zero slot becomes a null array element, because the single-record conversion returns null for IntPtr.Zero. The array is returned as it is, holes included.

So the shape of the result depends on what the native side put in its list, not on how many usable records there are. A caller that only wants to show or act on the connected storage has to filter nulls out itself, and nothing in the return type or in the method's contract tells it that it must. Since this marshaler is the one place that knows the native list can contain empty slots, it is the natural place to offer a dense result.

I want the new behaviour to be something a caller chooses, not a silent change. Some callers may rely on the array index matching the native slot index, for example to pair each result with the request entry that produced it. If I compacted the array unconditionally, index 1 in the result would suddenly refer to what used to be index 2, and that mismatch would go unnoticed. So the existing MarshalNativeToManagedList(IntPtr) keeps its signature and meaning, and I add an overload that takes a bool skipEmptyRecords. The one-argument method simply calls the new one with false, so its output is identical to today's.

I considered putting the switch on the instance as a settable property instead. The class hands out a single shared instance from GetInstance(), so a property there would be process-wide state: one caller turning skipping on would change what every other caller receives. A parameter keeps the choice local to the call, which suits a conversion method that otherwise holds no state. I also considered filtering inside the loop by not storing null at all, but the array is sized from the count before the loop runs, so a dense result needs a second array anyway; doing the compaction after the loop keeps the existing loop intact and easy to read.

Inside the loop I keep storing every result at its slot index exactly as before, and additionally count how many came back null in a local emptyRecords, declared next to hostvolumeList. Counting nulls from the conversion rather than checking the raw pointer for zero covers the zero-slot case the comment describes, since the call goes through GetInstance() to the single-record conversion, which returns null for IntPtr.Zero.

After the loop, only when skipEmptyRecords is true and emptyRecords is greater than zero, I allocate a second array of length count minus emptyRecords, copy the non-null elements into it in order, log how many were skipped, and replace hostvolumeList with the compact array. If there were no empty slots the original array is returned unchanged, so no extra allocation happens in the common case. The existing exit log prints hostvolumeList.Length, so once the replacement is done it reports the compacted length, which is what the caller actually receives.

The second loop declares its own int i. The first loop's i is scoped to that for statement, and the two loops are siblings in the same block, so the declaration does not clash.

Take a list whose count is 3, with slot 0 pointing at record A, slot 1 zero, and slot 2 pointing at record B. Today the method returns an array of length 3 holding the object built from A, then null, then the object built from B, and the exit log says total managed=3. Through the one-argument method nothing changes. Through the new overload with skipEmptyRecords true, emptyRecords ends at 1, the compact array has length 2 and holds the A object followed by the B object, an extra log line reports skipped empty=1, and the exit log says total managed=2.

A second case: count 2 with both slots zero. Today that yields an array of two nulls. With skipping on, emptyRecords is 2, the compact array has length 0, and the caller gets an empty array rather than null. That matches the existing rule that an empty native list gives an empty array, not null, so I extend the comment next to the count to say that a list of nothing but empty slots also ends up as an empty array when skipping is requested.

Edge cases that must stay as they are: a null list pointer still skips everything and returns null, with or without skipping; the closing comment about that needs a note that the flag does not affect it. A count of zero still returns a fresh empty array, and because emptyRecords stays 0 the compaction branch is not entered. Exceptions thrown by the single-record conversion still propagate out of the loop before any compaction happens, so error behaviour is unchanged. Each individual record's conversion, including the fixed offsets, the SDError read and the message fallback text, is untouched.

Several comments have to follow along. The file header describes the list method as walking the native list and reusing the single-record method; I add that a zero record pointer normally becomes a null element and that callers can ask for such slots to be left out. The loop comment about zero slots stays true at the moment each element is stored, and I add a short note where the count is incremented explaining why. I give both list methods summaries so the difference between them is stated where a caller looks.

The other interface methods stay as they are. MarshalManagedToNativeList still returns IntPtr.Zero, the clean-up methods stay empty, and GetNativeDataSize still returns -1. None of them is involved in producing the managed list.

A test should pin down, using a native list built with a mix of valid and zero slots, that the one-argument method returns an array whose length equals the native count with nulls at exactly the zero slots, and that the two-argument call with false returns the same thing. With true it should return only non-null elements, in native order, with length equal to the count minus the number of zero slots. It should also cover a list of only zero slots giving an empty, non-null array, a zero count giving an empty array, and a null list pointer giving null for both values of the flag.

@@ -3,7 +3,9 @@
  * ConnectedStorage objects, one at a time or as a list. A record is read at fixed byte offsets:
  * native strings at 0, 28 and 56, a 32-bit error code at 84 and a message string at 88. The list
  * method walks a native list of record pointers through Module1 helpers and reuses the
- * single-record method for each. Managed-to-native returns IntPtr.Zero and both clean-up methods
+ * single-record method for each. A zero record pointer normally becomes a null element, but a
+ * caller can ask for such slots to be left out so that the returned array holds only converted
+ * records, in native order. Managed-to-native returns IntPtr.Zero and both clean-up methods
  * are empty, so nothing is freed here. Entry, exit and every value read are traced through
  * LogUtility.
  */
@@ -107,17 +109,36 @@
             return IntPtr.Zero; //NA
         }
 
+        /// <summary>
+        /// Converts a native list of connect-storage records. Zero record pointers become
+        /// null elements, so the array index always matches the native slot index.
+        /// </summary>
         public virtual object MarshalNativeToManagedList(IntPtr pNativeData)
+        {
+            return MarshalNativeToManagedList(pNativeData, false);
+        }
+
+        /// <summary>
+        /// Converts a native list of connect-storage records. When skipEmptyRecords is true,
+        /// slots that hold no record are left out, so the returned array holds only converted
+        /// records in their native order. A null list pointer still returns null.
+        /// </summary>
+        /// <param name="pNativeData">pointer to the native connected-storage list</param>
+        /// <param name="skipEmptyRecords">true to leave out slots that hold no record</param>
+        public virtual object MarshalNativeToManagedList(IntPtr pNativeData, bool skipEmptyRecords)
         {
             unsafe
             {
                 ConnectedStorage[] hostvolumeList = null;
+                int emptyRecords = 0;
                 LogUtility.WriteLog("entered SDProvisionConnectStorageResponseConnectedStorageMarshaler::MarshalNativeToManagedList");
                 if (pNativeData != IntPtr.Zero)
                 {
                     NativeConnectedStorageList* connectedStorageList = (NativeConnectedStorageList*)pNativeData.ToPointer();
                     // The count is taken once and sizes the array. A count of zero returns an
-                    // empty array, not null.
+                    // empty array, not null. When empty records are skipped, the array is rebuilt
+                    // after the loop, so a list made only of empty slots also returns an empty
+                    // array.
                     int count = (int)Module1.ConnectedStorageListCount(connectedStorageList);
                 LogUtility.WriteLog("SDProvisionConnectStorageResponseConnectedStorageMarshaler::MarshalNativeToManagedList: total native=" + count);
                     hostvolumeList = new ConnectedStorage[count];
@@ -138,13 +159,35 @@
                         // IntPtr.Zero.
                         obj = (ConnectedStorage)GetInstance().MarshalNativeToManaged(native_ConnectedStorage);
                         hostvolumeList[i] = obj;
+                        // Null elements are counted here so that the array can be rebuilt
+                        // without them once every slot has been read.
+                        if (obj == null)
+                        {
+                            emptyRecords++;
+                        }
+                    }
+                    if (skipEmptyRecords && emptyRecords > 0)
+                    {
+                        // Records keep their native order; only the null elements are left out.
+                        ConnectedStorage[] compactList = new ConnectedStorage[count - emptyRecords];
+                        int next = 0;
+                        for (int i = 0; i < count; i++)
+                        {
+                            if (hostvolumeList[i] != null)
+                            {
+                                compactList[next] = hostvolumeList[i];
+                                next++;
+                            }
+                        }
+                LogUtility.WriteLog("SDProvisionConnectStorageResponseConnectedStorageMarshaler::MarshalNativeToManagedList: skipped empty=" + emptyRecords);
+                        hostvolumeList = compactList;
                     }
                 LogUtility.WriteLog("exited SDProvisionConnectStorageResponseConnectedStorageMarshaler::MarshalNativeToManagedList: total managed=" + hostvolumeList.Length);
                     return (object)hostvolumeList;
                 }
 
                 // A null list pointer returns null, while an empty native list returns an empty
-                // array.
+                // array. This holds whether or not empty records are skipped.
                 LogUtility.WriteLog("exited SDProvisionConnectStorageResponseConnectedStorageMarshaler::MarshalNativeToManagedList, input is null");
 
                 return null;
